Boss rooms already keep their doors shut until the boss dies, but ordinary combat rooms never lock. The player can walk into a room full of enemies and straight out again, so those fights can always be skipped. I'd like an option on the room, off by default, that keeps an ordinary room's doors closed while the player is inside and any enemy it spawned is still alive. Once the last one is destroyed, the doors should reopen exactly as they were generated. Boss rooms and rooms without the option should behave as they do today.

Right now only one condition in `Update` changes the doors after `Start`: `enemy_type == MAP_ENEMY_TYPE.BOSS`. Inside it, if `player.mapCoord == coordinateMap && player.boss` and `bossAlive != null`, every entry of `doorActive` is set to false and the door children are refreshed. Once the boss compares equal to null, `doorActive` is copied back from `doorActivePrev` and the children are refreshed again. Any other room's doors are set once in `Start` from `doorActive` and never touched again. `Start` does spawn the enemies of such a room into `listEnemiesAlive`, but nothing ever reads that list, so the room has no idea whether its fight is over.

The wanted behaviour has the same shape as the boss lock. "Is the fight still on" becomes "does any spawned enemy still exist" instead of "does the boss still exist". The trigger becomes "the player is in this room" rather than "the player is in this room and in a boss fight". `player.boss` belongs to the boss encounter, so it should not gate ordinary rooms.

The refresh of the door children appears three times: in `Start`, in the lock branch and in the unlock branch. Each copy looks up children 0 to 3, enables the `BoxCollider2D` when the door is closed, and disables the sprites when it is open. A fourth and fifth copy for ordinary rooms would be worse. So I'll pull that loop into one private method that applies `doorActive` to the children. I'll also add two small methods. One closes every door and one restores `doorActivePrev`, and each finishes by applying. `Start` calls the apply method after taking its clone. The boss branch calls lock or unlock exactly where it spelled them out before, so its behaviour does not change. The comments about looking the doors up again and about colliders move into the apply method, where they are still true.

Next, how to decide whether enemies remain. The objects in `listEnemiesAlive` come from `Instantiate` and are never removed. A destroyed `GameObject` compares equal to null through Unity's equality, just as the file already relies on for `bossAlive`. I'll prune the list with `RemoveAll(e => e == null)` and lock while its `Count` is above zero. The lambda's parameter is typed `GameObject`, so `==` goes through Unity's overloaded operator and not plain reference equality. That matters here: a destroyed object is not a C# null. I considered counting without pruning. But the field is named for the living enemies, so pruning brings it closer to its name. Pruning also keeps the check short as enemies die.

The option itself is a public bool, `lockWhileEnemiesAlive`, initialised to false. It is set per prefab in the inspector, so designers can pick which room layouts trap the player. Because it defaults to false, every existing prefab and every room built by the generator keeps its current doors. The generator never sets the field; it only fills `type`, `doorActive`, `coordinateMap`, `listEnemies`, `index` and `enemy_type`. I chose not to switch it on from room type in code. Which rooms should lock is a design decision, and the enemy-type rules already sit in the generator, not here.

The new branch is an `else if` after the boss check. A boss room therefore never reaches it, whatever the flag says, and the boss lock remains the only one in a boss room. Boss rooms are expected to have no regular enemies anyway, since their `listEnemies` count is required to be zero. Even so, keeping the two paths exclusive avoids two rules fighting over the same doors in one frame.

Here is a worked example. Take an ordinary room with `doorActive` generated as {true, false, true, false} and four enemies in `listEnemies`. Today, after `Start`, doors 0 and 2 have their colliders disabled and sprites hidden, and doors 1 and 3 are solid. When the player's `mapCoord` equals `coordinateMap`, nothing happens, and the player can leave through door 0 or 2 at once. With the flag on, the first frame with the player in the room prunes nothing, since four are alive, and calls the lock. `doorActive` becomes {false, false, false, false}, and all four colliders and all sprites are enabled. As enemies are destroyed the count drops: 4, 3, 2, 1, 0. On the frame it reaches 0, the unlock copies {true, false, true, false} back from `doorActivePrev`, and doors 0 and 2 open again. With the flag off, the same room behaves exactly as today, because the branch is never entered.

Now some edge cases. A room with the flag on but no enemies, such as a start room or a quiet beach room, has an empty list. It goes straight to the unlock, which writes the generated values back over identical values, so nothing visible changes. When the player is not in the room, the branch does nothing. The room stays in whatever state it was last left in, and after a cleared fight that is the restored, generated state.

`doorActive` is the same array the generator stored as `room.doorsGridMap[...]`, not a copy. Locking therefore writes false into the generator's data while the fight lasts, exactly as the boss lock already does. Restoring from `doorActivePrev` puts the generated values back. I'm keeping that behaviour rather than changing whose array it is, because other code may rely on the sharing.

The pruning changes what `listEnemiesAlive` holds. That happens only inside the new branch, so only for flagged rooms and only while the player is there. For a boss room, or a room without the flag, the list keeps every spawned object, destroyed or not, as it does now. Anything that reads the list from outside probably only counts or iterates it, and it now sees fewer stale entries in flagged rooms. I'll keep that in mind, but it should not break anything.

One risk is shared with the boss lock. The doors close on the first frame the player's `mapCoord` matches, so if that update fires while the player is still overlapping a doorway, the player may end up inside a collider. The boss lock has this same timing today. Fixing it would mean changing how `Player` updates its coordinate, which is outside this room's job, so I'm leaving it alone.

Like the boss lock, this re-applies the door state every frame the player is in the room. The boss code already does so, and with four doors and a handful of sprites the cost is trivial. Tracking transitions only would be a separate refinement.

The header comment at the top names what `Update` does, so I'll extend it to mention the flagged ordinary rooms. I'll also put a comment on the new field saying it is off by default.

A test should pin down a few things. First, with the flag on, moving into a room that still has enemies makes every door closed while a clone of `doorActive` taken beforehand still holds the generated values. Second, destroying every enemy returns `doorActive` to that clone. Third, with the flag off, moving into the same room leaves `doorActive` untouched. Fourth, a boss room still locks only under `player.boss` and unlocks when the boss is destroyed, exactly as before, whatever the flag's value.

@@ -1,9 +1,10 @@
 /*
  * Runs one spawned room in the scene. Awake gathers spawn points from child 4 and finds the
  * Player. ProceduralGeneration then sets the public fields. Start shows or hides the doors and
- * spawns the boss and enemies. Update locks a boss room while the player fights there. Children 0
- * to 3 are the door objects, in the same index order as doorActive. An open door has its collider
- * and sprites turned off; a closed one blocks the way.
+ * spawns the boss and enemies. Update locks a boss room while the player fights there and, when
+ * lockWhileEnemiesAlive is set, any other room while the player is in it and its enemies live.
+ * Children 0 to 3 are the door objects, in the same index order as doorActive. An open door has
+ * its collider and sprites turned off; a closed one blocks the way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
 
     public GameObject bossAlive;
 
+    // When set, a room that is not a boss room keeps its doors closed while the player is inside
+    // and any enemy it spawned is still alive. Off by default, so such rooms stay open.
+    public bool lockWhileEnemiesAlive = false;
+
     public Player player;
 
     bool chegou;
@@ -57,19 +62,7 @@
     {
         // A copy of the doors as generated, restored when the boss is destroyed.
         doorActivePrev = (bool[])doorActive.Clone();
-        for(int i = 0; i < Door.Length; i++)
-        {           
-                
-            Door[i] = transform.GetChild(i).gameObject;
-            // A collider is enabled only on a closed door, so open doorways stay passable.
-            Door[i].GetComponent<BoxCollider2D>().enabled = (doorActive[i] == true) ? false : true;
-
-            for(int j = 0; j < Door[i].transform.childCount; j++)
-            {
-                Door[i].transform.GetChild(j).GetComponent<SpriteRenderer>().enabled = (doorActive[i] == true) ? false : true;
-            }
-             
-        }
+        ApplyDoors();
         //instanciar os inimigos
 
         if(enemy_type == MAP_ENEMY_TYPE.BOSS)
@@ -103,44 +96,66 @@
                 // leads to the unlock branch.
                 if (bossAlive != null)
                 {
-                    for (int i = 0; i < doorActive.Length; i++)
-                    {
-                        doorActive[i] = false;
-                    }
-
-                    for (int i = 0; i < Door.Length; i++)
-                    {
-
-                        // Door objects are looked up again from children 0 to 3 each time this
-                        // runs.
-                        Door[i] = transform.GetChild(i).gameObject;
-                        Door[i].GetComponent<BoxCollider2D>().enabled = (doorActive[i] == true) ? false : true;
-
-                        for (int j = 0; j < Door[i].transform.childCount; j++)
-                        {
-                            Door[i].transform.GetChild(j).GetComponent<SpriteRenderer>().enabled = (doorActive[i] == true) ? false : true;
-                        }
-                    }
+                    LockDoors();
                 }
                 else
                 {
-                    for (int i = 0; i < doorActive.Length; i++)
-                    {
-                        doorActive[i] = doorActivePrev[i];
-                    }
+                    UnlockDoors();
+                }
+            }
+        }
+        else if (lockWhileEnemiesAlive && player.mapCoord == coordinateMap)
+        {
+            // Destroyed enemies compare equal to null, so pruning them leaves only the ones still
+            // fighting.
+            listEnemiesAlive.RemoveAll(e => e == null);
 
-                    for (int i = 0; i < Door.Length; i++)
-                    {
+            if (listEnemiesAlive.Count > 0)
+            {
+                LockDoors();
+            }
+            else
+            {
+                UnlockDoors();
+            }
+        }
+    }
 
-                        Door[i] = transform.GetChild(i).gameObject;
-                        Door[i].GetComponent<BoxCollider2D>().enabled = (doorActive[i] == true) ? false : true;
+    // Closes every door of the room.
+    void LockDoors()
+    {
+        for (int i = 0; i < doorActive.Length; i++)
+        {
+            doorActive[i] = false;
+        }
 
-                        for (int j = 0; j < Door[i].transform.childCount; j++)
-                        {
-                            Door[i].transform.GetChild(j).GetComponent<SpriteRenderer>().enabled = (doorActive[i] == true) ? false : true;
-                        }
-                    }
-                }
+        ApplyDoors();
+    }
+
+    // Opens again the doors the room had as generated.
+    void UnlockDoors()
+    {
+        for (int i = 0; i < doorActive.Length; i++)
+        {
+            doorActive[i] = doorActivePrev[i];
+        }
+
+        ApplyDoors();
+    }
+
+    // Shows or hides the door children to match doorActive.
+    void ApplyDoors()
+    {
+        for (int i = 0; i < Door.Length; i++)
+        {
+            // Door objects are looked up again from children 0 to 3 each time this runs.
+            Door[i] = transform.GetChild(i).gameObject;
+            // A collider is enabled only on a closed door, so open doorways stay passable.
+            Door[i].GetComponent<BoxCollider2D>().enabled = (doorActive[i] == true) ? false : true;
+
+            for (int j = 0; j < Door[i].transform.childCount; j++)
+            {
+                Door[i].transform.GetChild(j).GetComponent<SpriteRenderer>().enabled = (doorActive[i] == true) ? false : true;
             }
         }
     }
